Checking a salinity section that is switched off always passes, even when its classes contain bad data, so the mistakes only surface once someone enables it. Let callers ask for the classes to be checked regardless of the enabled state. The existing check must keep giving the results it gives today.

The validator wraps its only rule, the per-class check over Classes, in a condition on IsActive. When the section is off, no rule runs, the result has no errors, and Validate returns true. That is sensible for a run that ignores salinity, but it leaves no way to ask whether a disabled section would be fit to enable. A caller would have to set IsActive to true, validate, and set it back.

I don't want to recommend that toggle, or do it inside Validate: it alters the model during what should be a read-only check, and an exception midway could leave the section enabled. Dropping the condition altogether is also wrong, because the constituents container folds Salinity.Validate() into its overall result, and a disabled section with unfinished classes would start failing the whole input. So the choice belongs to the caller, as a bool passed to Validate and handed to the validator, where the condition lives. I keep the parameterless Validate as its own method rather than giving it an optional parameter, since the interface probably declares it in that form. The validator keeps its parameterless constructor for the same reason of compatibility.

Take a section with IsActive false and one class that breaks a class rule. Today Validate() returns true, and it still does afterwards, because it passes false and the condition falls back to IsActive. Validate(true) on the same section runs the class check and returns false, going through the same failure reporting. With IsActive true, both calls apply the class check and agree. A disabled section with no classes passes either way, as there is nothing to check.

The comment saying an inactive section always validates as true needs qualifying. Tests should pin the disabled section with a bad class under both calls, the enabled one under both calls, and that IsActive is still false after the fuller check.

@@ -74,9 +74,15 @@
             Classes = Classes.Clone()
         };
 
-    public bool Validate()
+    public bool Validate() => Validate(false);
+
+    /// <summary>
+    /// When includeInactive is true, the classes are checked even if the section is disabled, so
+    /// that problems can be found before it is switched on.
+    /// </summary>
+    public bool Validate(bool includeInactive)
     {
-        var validationResult = new SalinityValidator().Validate(this);
+        var validationResult = new SalinityValidator(includeInactive).Validate(this);
 
         if (!validationResult.IsValid)
             foreach (var failure in validationResult.Errors)
@@ -89,10 +95,15 @@
 
 public class SalinityValidator : AbstractValidator<Salinity>
 {
-    public SalinityValidator()
+    public SalinityValidator() : this(false)
     {
-        // This is the only rule, so an inactive section always validates as true.
-        When(x => x.IsActive,
+    }
+
+    public SalinityValidator(bool includeInactive)
+    {
+        // This is the only rule, so an inactive section always validates as true unless
+        // includeInactive is set.
+        When(x => includeInactive || x.IsActive,
             () => RuleForEach(x => x.Classes).SetValidator(new WaterColumnClassValidator()));
     }
 }
